Asset bundle manifests can only rebuild asset types that live in the same assembly as UnityEngine.Object. When a bundle contains our own asset types, for example ScriptableObject subclasses from game code, parsing logs an error for every such entry and drops it. Those assets then disappear from the name queries, and if one of them is the main asset, the main asset name and type come back empty. We need a way to tell the manifest which extra assemblies to search when reading a manifest. Manifests without custom types must parse exactly as they do today, and the stored XML must stay the same.

When a manifest is parsed, every BundleObject and MainAsset element goes through MapFromReader. That method reads the Name and Type attributes and, unless the type is UnityEditor.MonoScript, calls typeof(UnityEngine.Object).Assembly.GetType(type, true). Any type name that is not defined in that one assembly makes GetType throw. The catch block logs "AssetBundleManifest failed to load object" with the name, the type and the exception message, and MapFromReader returns null. The caller in ManifestFromFile_V0 drops a null mapping, both for a BundleObject and for a MainAsset. The doc comment on MapFromReader says this outright: a type from another assembly fails.

So the gap is plain. The manifest has no way to know about project types. Writing such entries is not the problem. AddObject records obj.GetType() for any object, and WriteXmlElement writes Type.ToString(), the full type name. A ScriptableObject subclass named Game.EnemyDatabase therefore goes out as Type="Game.EnemyDatabase" and cannot come back in. In the program, the manifest is itself stored as the mainAsset of a bundle and reached through AssetBundleManifestScriptableObject.Manifest, which parses Data on every access. Every reader of such a bundle hits this failure.

Take `<BundleObject Name="Enemies" Type="Game.EnemyDatabase" />`. Today it logs the error and is dropped, so GetAllObjectNames() leaves out "Enemies". If the same pair is also the MainAsset, MainAssetName returns null and MainAssetType returns null. `<BundleObject Name="Hero" Type="UnityEngine.Texture2D" />` resolves on the first lookup and is unaffected either way.

I see three ways to fix this. The first is to write AssemblyQualifiedName instead of Type.ToString(). That changes the stored format, and bundles built today contain only full names, so it would not help them. It is ruled out. The second is to search every assembly in the current AppDomain. That is simple, but lookups get slower for each miss, and the answer depends on load order when two assemblies define the same full name. That can happen with editor and runtime copies or duplicated plugins. The third is an explicit registration step: game code names the assemblies it trusts, and they are searched in registration order. That is deterministic and costs nothing for projects that never register anything. I am taking the third option and exposing it as a public static RegisterTypeAssembly, because callers have to invoke it by name.

The registered set is static, since ManifestFromFile is static and the scriptable object wrapper parses without any configuration of its own. A new List<Assembly> field sits next to the other data, together with a lock object. Nothing in the program ties parsing to the main thread, so registration and parsing could probably happen on different threads. A lock around a short list is cheap insurance. Registering null does nothing, and registering the same assembly twice does not add it again, so calling the method from several initialisers is harmless. I am not adding an unregister method. Nothing in the file needs one, and it can be added later if a use appears.

The lookup moves into a private static ResolveType. It first asks UnityEngine.Object's assembly with throwOnError false, so every type that resolves today resolves the same way and takes precedence. Next it walks the registered assemblies under the lock, again with throwOnError false, and returns the first hit. If nothing matches, it ends with the original call, GetType(typeName, true), on UnityEngine.Object's assembly. That throws exactly the exception the old code threw, so the existing catch in MapFromReader logs the same text for an unresolved type as before. I prefer this to building my own TypeLoadException, because the log output stays unchanged for everyone who registers nothing.

One subtle point: GetType with throwOnError false can still throw ArgumentException for a malformed name. That case is already inside MapFromReader's try block, so it is caught and logged as it would have been before. MapFromReader only changes in the one expression that builds the NameTypeMap. The MonoScript throw-away check and the empty-attribute check stay as they are.

Comments have to follow. The file header says types are looked up in the assembly that defines UnityEngine.Object. It needs to mention the registered assemblies as well. The MapFromReader summary says a type from another assembly fails. Now that only holds when the assembly is not registered, and the lookup it describes is ResolveType rather than a direct GetType call. The WriteXmlElement comment still holds: it says the full type name is what MapFromReader looks up again, and that is still the string handed to ResolveType.

With the change, if the assembly containing Game.EnemyDatabase is registered before parsing, the "Enemies" element maps to that type. It is added to data, GetAllObjectNames() and GetAllObjectNames<ScriptableObject>() include it, and as a MainAsset it fills MainAssetName and MainAssetType. Without registration the result matches today's: one error log, entry dropped. The Texture2D entry resolves in the first step and never touches the lock.

Nested types are written by Type.ToString() with a plus sign, for example "Game.Outer+Inner". Assembly.GetType understands that form, so they resolve through registration too. Generic type names would need more than this, but they already failed before and are outside this change. There is one ordering edge: an assembly registered after a manifest was parsed does not repair that manifest. However, AssetBundleManifestScriptableObject.Manifest parses again on every access, so a later access picks the new registration up.

A test should register the test assembly and define a small ScriptableObject subclass in it. It should build a manifest with AddObject and SetMainObject, round-trip it through GenerateManifest and ManifestFromFile, and check that the name comes back from GetAllObjectNames and that MainAssetType equals the subclass. A second test, run without registration, should confirm that the entry is still dropped and MainAssetName is null. Further checks: registering null does not throw, registering twice does not double the search, and a UnityEngine type still resolves. Because the registry is static, tests should be aware that a registration persists across the test run.

The public surface grows by one static method. IAssetBundleManifest, the XML layout, the parse rules for duplicates and version elements, and existing callers such as the bridge that casts the bundle's mainAsset to AssetBundleManifestScriptableObject all keep working unchanged.

@@ -4,13 +4,15 @@
  * manifest with AddObject, SetMainObject and the setters, then serializes it through
  * GenerateManifest, which ToString and AsScriptableObject also use. ManifestFromFile parses that
  * text back and rebuilds each type by looking its name up in the assembly that defines
- * UnityEngine.Object. The main asset is kept apart from the entry list but is normally also in it,
- * and parsing collapses entries that repeat a name and type.
+ * UnityEngine.Object and then in each assembly registered with RegisterTypeAssembly. The main
+ * asset is kept apart from the entry list but is normally also in it, and parsing collapses
+ * entries that repeat a name and type.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Zenvoro.Content
@@ -68,6 +70,13 @@
 		private int manVersion;
 		private string buildVersion = string.Empty;
 		private RuntimePlatform platform;
+		/// <summary>
+		/// Extra assemblies searched, in registration order, when a type name from a manifest is
+		/// not found in UnityEngine.Object's assembly. Shared by every manifest and guarded by
+		/// typeAssembliesLock so registration and parsing can happen on different threads.
+		/// </summary>
+		private static readonly List<Assembly> typeAssemblies = new List<Assembly>();
+		private static readonly object typeAssembliesLock = new object();
 		
 		#endregion
 
@@ -83,6 +92,27 @@
 		public static AssetBundleManifest ManifestFromFile(string manifestTxt)
 		{
 			return ManifestFromFile_V0(manifestTxt);
+		}
+
+		/// <summary>
+		/// Lets ManifestFromFile resolve asset types defined outside UnityEngine.Object's assembly,
+		/// such as ScriptableObject subclasses in game code. Register before parsing manifests that
+		/// list such types. Null and already registered assemblies are ignored.
+		/// </summary>
+		public static void RegisterTypeAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				return;
+			}
+			
+			lock (typeAssembliesLock)
+			{
+				if (!typeAssemblies.Contains(assembly))
+				{
+					typeAssemblies.Add(assembly);
+				}
+			}
 		}
 
 		#endregion
@@ -385,10 +415,10 @@
 		
 		/// <summary>
 		/// Returns null when either attribute is missing or empty, when the type is
-		/// UnityEditor.MonoScript, or when GetType with throwOnError set to true cannot find the
-		/// name in UnityEngine.Object's assembly. That last case throws, and the exception is
-		/// caught and logged. For example, "UnityEngine.Texture2D" resolves, while a type from
-		/// another assembly fails.
+		/// UnityEditor.MonoScript, or when ResolveType cannot find the name in UnityEngine.Object's
+		/// assembly or any registered assembly. That last case throws, and the exception is caught
+		/// and logged. For example, "UnityEngine.Texture2D" resolves, while a type from another
+		/// assembly fails unless that assembly has been registered.
 		/// </summary>
 		private NameTypeMap MapFromReader(System.Xml.XmlReader reader)
 		{
@@ -407,7 +437,7 @@
 				{
 					try
 					{						
-						toReturn = new NameTypeMap(name, typeof(UnityEngine.Object).Assembly.GetType(type, true));
+						toReturn = new NameTypeMap(name, ResolveType(type));
 					}
 					catch (Exception e)
 					{
@@ -418,6 +448,36 @@
 			}
 			
 			return toReturn;
+		}
+		
+		/// <summary>
+		/// Looks the full type name up in UnityEngine.Object's assembly first, so built-in types
+		/// resolve exactly as before, then in each registered assembly in registration order. When
+		/// nothing matches, the final lookup in UnityEngine.Object's assembly runs with throwOnError
+		/// set to true, so the caller gets the same exception an unresolved type always gave.
+		/// </summary>
+		private static Type ResolveType(string typeName)
+		{
+			Assembly unityAssembly = typeof(UnityEngine.Object).Assembly;
+			Type resolved = unityAssembly.GetType(typeName, false);
+			if (resolved != null)
+			{
+				return resolved;
+			}
+			
+			lock (typeAssembliesLock)
+			{
+				for (int i = 0 ; i < typeAssemblies.Count ; i++)
+				{
+					resolved = typeAssemblies[i].GetType(typeName, false);
+					if (resolved != null)
+					{
+						return resolved;
+					}
+				}
+			}
+			
+			return unityAssembly.GetType(typeName, true);
 		}
 		#endregion
 	}
